The guide window opened from the header's guide button is maximized, cannot be resized and does not appear in the taskbar. The only way out is whatever close control the tour content provides. The keyboard does nothing, so a user who wants to leave the tour quickly, or who is not using a mouse, has no way to dismiss it. Pressing Escape should close the guide. Hosts that do not want this should be able to choose a different key or turn it off. The existing ways of closing the guide must keep working unchanged.

Today `ShowGuid_Click` builds a fresh `Window` and puts the content from `ViewtourDialog.CreateDialog` into it. It makes the window maximized with `ResizeMode.NoResize` and `ShowInTaskbar = false`, then calls `ShowDialog`. The only code that closes the window is the lambda on `viewtourDialog.Closed`, which calls `CloseViewTourWindow`. That method closes whatever `viewtourWindow` refers to. Nothing listens for keys on the host window. So unless the tour content offers its own way out, the user is stuck with a modal, maximized window until they find the right control. Escape is the usual "get me out" key for a modal overlay, and its absence is a real gap in how this view hosts the tour.

The host window is created entirely in this handler, so this is where the behaviour belongs. I could push the key handling into `ViewtourDialog`, but that type lives elsewhere and only hands back content. Closing the host window is already this view's job, through `CloseViewTourWindow`. Handling the key on the host window keeps both close paths in one place. It also works no matter what content the dialog builds.

I will subscribe to `PreviewKeyDown` rather than `KeyDown`. The tour content may contain controls that mark key events as handled, and a bubbling `KeyDown` might then never reach the window. The tunnelling preview event reaches the window first. When the key matches, the handler marks the event handled and calls `CloseViewTourWindow`. That is the same path the dialog's `Closed` callback uses, so there is still a single way the host window gets closed. Because `ShowDialog` blocks until the window closes, `viewtourWindow` still refers to the window that raised the event, and closing through the field is correct.

For the option, I will expose a public `ViewtourCloseKey` property of type `Key`, defaulting to `Key.Escape`. Setting it to `Key.None` disables the shortcut, and any other key replaces Escape. This is a plain auto-property with an initializer. It adds nothing to what existing callers must do: the view is still created through navigation by name, and it keeps its parameterless constructor. The public `viewtourWindow` field stays exactly as it is, since other code may touch it.

Modifier combinations need care. If a user presses Ctrl+Escape or Shift+Escape, the tour content might reasonably want that for itself. Also, while Alt is held the event reports `Key.System` rather than the real key. I will only close when `Keyboard.Modifiers` is `ModifierKeys.None`. The check on `Key.None` comes first, so a disabled shortcut never matches anything. The handler reads the property at the moment the key is pressed, not when the window is created, so the current value always applies.

Here are two examples. Suppose the guide is open with the default settings and the user presses Escape. Today nothing happens and the maximized window stays. With the new handler, `e.Key` equals `Key.Escape` and no modifiers are held, so the event is marked handled and `CloseViewTourWindow` closes the window. `ShowDialog` then returns and the click handler ends. Now suppose a host sets `ViewtourCloseKey` to `Key.None` and the user presses Escape. The first condition returns early, nothing is handled, and the behaviour is the same as today. Ctrl+Escape with the default setting also falls through untouched.

Everything else in the click handler stays the same: the title, the sizing from the main window's `ActualWidth` and `ActualHeight`, the `MinHeight` of the main height plus 30, the icon, and the modal show. The `Closed` lambda still closes the window as before. The header comment at the top of the file describes how the host window gets closed, so it needs a sentence about the key. The comment before `ShowDialog` should also say the call returns after either kind of close. The window is discarded once it closes, so the subscription does not need explicit removal.

One thing I still need to confirm in practice is focus. `PreviewKeyDown` on the window fires only while keyboard focus is inside it. A freshly shown modal window is activated, and WPF routes key input to the active window's root when no element has focus, so this should work as soon as the guide appears. That is probably true, but it is worth checking with content that contains no focusable elements.

A test should open the guide and send Escape, then assert that `ShowDialog` returns and the window is closed. It should check that Ctrl+Escape does not close the window. It should also check that setting `ViewtourCloseKey` to `Key.None` leaves the window open on Escape, and that setting it to another key, such as `Key.F2`, makes that key close it. Finally, it should confirm that raising the dialog's `Closed` callback still closes the window exactly as before.

@@ -2,7 +2,8 @@
  * Header bar bound to the main view model singleton. Its guide button builds a separate maximized,
  * non-resizable window sized from the main window, hosts the content that a ViewtourDialog
  * creates, and shows it modally. When the dialog raises its Closed callback, the host window is
- * closed through the public viewtourWindow field.
+ * closed through the public viewtourWindow field. Pressing the key held in ViewtourCloseKey
+ * (Escape unless changed; Key.None turns it off) without modifiers closes it the same way.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
     public partial class HeaderControlView : UserControl
     {
         public Window viewtourWindow;
+
+        /// <summary>
+        /// Key that closes the guide window when pressed without modifiers.
+        /// Defaults to Escape; set to Key.None to disable keyboard dismissal.
+        /// </summary>
+        public Key ViewtourCloseKey { get; set; } = Key.Escape;
+
         public HeaderControlView()
         {
             InitializeComponent();
@@ -60,10 +68,14 @@
             viewtourWindow.MinHeight = mainWindowHeight + 30;
             viewtourWindow.MinWidth = mainWindowWidth;
             viewtourWindow.ShowInTaskbar = false;
+            // Listen on the tunnelling event so the close key works even when the tour content
+            // handles key presses itself.
+            viewtourWindow.PreviewKeyDown += ViewtourWindow_PreviewKeyDown;
             var uri = new Uri("pack://application:,,,/Assets/ZalsaRen_Logo.ico", UriKind.RelativeOrAbsolute);
             viewtourWindow.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(uri);
-            // ShowDialog blocks this handler until the window closes, and each click builds a new
-            // window that replaces the field.
+            // ShowDialog blocks this handler until the window closes, either through the dialog's
+            // Closed callback or the close key, and each click builds a new window that replaces
+            // the field.
             viewtourWindow.ShowDialog();
         }
 
@@ -74,5 +86,22 @@
                 viewtourWindow.Close();
             }
         }
+
+        private void ViewtourWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewtourCloseKey == Key.None || e.Key != ViewtourCloseKey)
+            {
+                return;
+            }
+
+            // Leave modified combinations such as Ctrl+Escape to the tour content.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseViewTourWindow();
+        }
     }
 }
